The layout helpers that place one widget against another, or fit a background around its content, go wrong when one of the two transforms sits inside the other. A background fitted to a label it contains drags the label along and slides further on every call. A background inside its content counts itself and keeps growing. Text merged after a label that contains it jumps too far. The reference should stay put, neither side should count in the other's bounds, and repeated calls should settle. Unnested pairs, and references holding nothing else measurable, keep today's measurements.

The layout helpers all follow one recipe. They measure two transforms in the space of the moved one's parent, work out an offset, and add it to that transform's localPosition. The recipe quietly assumes the two transforms are independent, so that moving or resizing one has no effect on the other. Nothing checks that, and in a widget tree a label under its background is an ordinary arrangement.

The first failure is in SetBackgroundHeight and SetBackgroundWidth when content is a descendant of bg. The content is measured, bg is resized, and bg is then shifted so its edge sits padding outside the content. The shift carries the content with it, so the edge that was just lined up is wrong again by the same amount.

Numbers make it plain. Take a centre-pivot background at 0 and a label under it spanning y from -120 to 40, with padding 10. The height becomes 180, so the background spans -90 to 90. Its top belongs at 50, so it moves by -40 and spans -130 to 50. The label has moved too and now spans -160 to 0, with its bottom hanging 30 below the background. A second call finds the label's top at 0, wants the background's top at 10, and moves by -40 again. Every refresh slides the pair further down.

The second failure is the reverse nesting. The content is measured with NGUIMath.CalculateRelativeWidgetBounds over its whole subtree, and if bg is in that subtree it is part of what it is meant to wrap. With content spanning -40 to 40, a centred background 60 tall inside it and padding 10, the first call gives 100, the second measures 100 and gives 120, the third gives 140. A background that is already too large can never shrink back either.

The same thing happens when placing side by side. MergeTwoLabels asks SetWidgetLeftRight for whole-subtree bounds. If the first label spans x from 0 to 60 and the second is its child spanning 20 to 100, the left bounds come out as 0 to 100 and the second label moves by 80 instead of 40. The next call moves it by 80 again, because its own right edge has become the target. SetWidgetUpDown has the same flaw vertically when abs is true.

So I want one rule for all of them: the reference transform does not move, and neither transform counts in the other's bounds. Two small pieces are enough, one that measures a transform while leaving out the other's branch, and one that moves a transform while holding the other still. Making callers restructure their prefabs or compensate by hand would spread the same correction over many views, and rejecting nested pairs would break views that show something acceptable after a single call.

For measuring, GetBoundsWithout hands over to the present GetBounds unless the other transform is strictly below the measured one and the subtree is really wanted. Siblings therefore go through exactly the same calls as now, and a widget measured only by its own corners is never affected by its children. The walk over widgets runs only for the nested case, where NGUI's helper offers nothing I can use to skip a branch.

That walk has to behave sensibly next to the NGUI measurement it stands in for. It ignores inactive objects and disabled widgets, and it takes a clipped panel below the measured transform by its clip rectangle instead of adding up everything scrolled out of view. I believe this is how the NGUI helper treats them, but it is worth checking against the NGUI version in the project, since a difference there would show up only for nested pairs.

There is one awkward case: the reference may hold nothing measurable apart from the other transform's branch, for example a bare container whose only widget is the background. Returning an empty box would collapse the background or throw a widget to the parent's origin. I fall back to the ordinary measurement there, so such a caller gets what it gets today. Such a background can still grow with padding, but there is no other content to say what size it ought to be.

For moving, MoveAndKeep records the reference's world position, shifts the other transform and puts the position back only if the reference is below it. Using the world position means the depth of nesting between the two does not matter. Other children of the moved transform still travel with it, which is right for a border or an icon that belongs to the background. When the same transform is passed as both content and bg, neither counts as below the other, so that call is measured and moved as it is now.

With the label example, the background still becomes 180 tall and moves by -40 to span -130 to 50, but the label stays at -120 to 40, leaving 10 on each side. A second call computes an offset of 0. The growing background gives 100 on every call, and the merged label moves by 40 to span 60 to 140 and then stays there.

The height and width versions are the same body with the axis swapped, and both need the same correction, so I put that body in one private FitBackground and leave the public signatures alone. The rounding, the use of extra at the bottom or the right, and measuring bg after its resize all carry over. SetWidgetInternalAnchor gets the same treatment: a root with its own widget is measured by its corners as before, but a bare container root no longer lets the anchored widget stretch the area it is being anchored in.

Existing callers pass pairs such as a chat name and its text, or a count label and its background. I expect most of these to be siblings, and for those the arithmetic is unchanged. A view that nests its pair and has tuned its padding by eye around the old drift would look different, so nested uses should be looked over once.

Tests should pin three things. Calling each helper twice on a nested pair, in both nesting directions, must give the same positions and size as calling it once, and the reference's world position must not change. A sibling pair must give the present values, for instance content 80 tall with padding 10 and extra 6 still giving 106. And a container holding only the background must still match the ordinary measurement, so the fallback is deliberate and not an accident.

@@ -3,8 +3,10 @@
  * in NGUI color tags, set label styles and cut labels to length, and move or resize widgets by
  * bounds measured in a shared parent's space. The layout helpers each work out an offset on one
  * axis from two bounds and add it to localPosition, so they assume sizes and positions are already
- * current when called. The only mutable shared state is a weak table holding each widget's first
- * depth for SetShadowItemDepth. The rest switches colliders, selected children and gray tints on
+ * current when called. The reference transform stays where it is, even when it sits under the one
+ * being placed, and neither of the two is counted in the other's bounds. The only mutable shared
+ * state is a weak table holding each widget's first depth for SetShadowItemDepth. The rest
+ * switches colliders, selected children and gray tints on
  * or off, sets icons, and shows or clears the weak-load animation.
  */
 using UnityEngine;
@@ -304,7 +306,8 @@
 	// 把第二个标签紧接在第一个标签的文字后面
 	public static void MergeTwoLabels(Transform first, Transform second)
 	{
-		// Measures the whole subtree of both labels and leaves no gap between them.
+		// Measures the whole subtree of both labels and leaves no gap between them; when one label
+		// sits under the other, its branch is left out of the other's bounds.
 		SetWidgetLeftRight(first, second, 0f, true);
 	}
 	#endregion
@@ -320,16 +323,89 @@
 			UIWidget widget = trans.GetComponent<UIWidget>();
 			if (widget != null)
 			{
-				Vector3[] corners = widget.worldCorners;
-				// Starting from a zero-size box at the first corner keeps relative_to's origin out
-				// of the result.
-				Bounds b = new Bounds(relative_to.InverseTransformPoint(corners[0]), Vector3.zero);
-				for (int i = 1; i < 4; ++i)
-					b.Encapsulate(relative_to.InverseTransformPoint(corners[i]));
-				return b;
+				return GetRectBounds(relative_to, widget);
 			}
 		}
 		return NGUIMath.CalculateRelativeWidgetBounds(relative_to, trans);
+	}
+
+	static Bounds GetRectBounds(Transform relative_to, UIRect rect)
+	{
+		Vector3[] corners = rect.worldCorners;
+		// Starting from a zero-size box at the first corner keeps relative_to's origin out of the
+		// result.
+		Bounds b = new Bounds(relative_to.InverseTransformPoint(corners[0]), Vector3.zero);
+		for (int i = 1; i < 4; ++i)
+			b.Encapsulate(relative_to.InverseTransformPoint(corners[i]));
+		return b;
+	}
+
+	// trans 是否在 ancestor 之下（不含自身）
+	static bool IsBelow(Transform trans, Transform ancestor)
+	{
+		return trans != ancestor && trans.IsChildOf(ancestor);
+	}
+
+	// 同 GetBounds，但 other 在 trans 之下时不计入 other 那一支
+	static Bounds GetBoundsWithout(Transform relative_to, Transform trans, bool whole, Transform other)
+	{
+		// A widget measured by its own corners never includes its children, and a transform
+		// outside the subtree cannot get into it, so both cases take the ordinary measurement.
+		bool own_only = !whole && trans.GetComponent<UIWidget>() != null;
+		if (own_only || !IsBelow(other, trans))
+			return GetBounds(relative_to, trans, whole);
+		Bounds bounds = new Bounds(Vector3.zero, Vector3.zero);
+		bool found = false;
+		AddBoundsWithout(relative_to, trans, other, ref bounds, ref found);
+		// With nothing to measure besides other's branch, the whole subtree is used after all
+		// rather than an empty box at relative_to's origin.
+		return found ? bounds : GetBounds(relative_to, trans, whole);
+	}
+
+	static void AddBoundsWithout(Transform relative_to, Transform trans, Transform other, ref Bounds bounds, ref bool found)
+	{
+		// Inactive objects and disabled widgets take up no room.
+		if (!trans.gameObject.activeInHierarchy)
+			return;
+		UIWidget widget = trans.GetComponent<UIWidget>();
+		if (widget != null && widget.enabled)
+			AddRectBounds(relative_to, widget, ref bounds, ref found);
+		for (int i = 0, len = trans.childCount; i < len; ++i)
+		{
+			Transform child = trans.GetChild(i);
+			if (child == other)
+				continue;
+			// A clipped panel counts as its clip rectangle, whatever is scrolled out of view
+			// inside it.
+			UIPanel panel = child.GetComponent<UIPanel>();
+			if (panel != null && panel.clipping != UIDrawCall.Clipping.None && child.gameObject.activeInHierarchy)
+				AddRectBounds(relative_to, panel, ref bounds, ref found);
+			else
+				AddBoundsWithout(relative_to, child, other, ref bounds, ref found);
+		}
+	}
+
+	static void AddRectBounds(Transform relative_to, UIRect rect, ref Bounds bounds, ref bool found)
+	{
+		Bounds b = GetRectBounds(relative_to, rect);
+		// The first rect replaces the empty box, so the origin is not pulled into the result.
+		if (found)
+			bounds.Encapsulate(b);
+		else
+			bounds = b;
+		found = true;
+	}
+
+	// 移动 trans；keep 在 trans 之下时留在原地，不跟着移动
+	static void MoveAndKeep(Transform trans, Transform keep, Vector3 offset)
+	{
+		// The world position is restored, so any number of levels may lie between the two. Other
+		// children of trans still move with it.
+		bool carried = IsBelow(keep, trans);
+		Vector3 keep_pos = keep.position;
+		trans.localPosition += offset;
+		if (carried)
+			keep.position = keep_pos;
 	}
 
 	// down 紧贴在 up 的下方，间隔 padding；abs 为 true 时按整棵子树的范围计算
@@ -341,13 +417,14 @@
 		if (up == null || down == null || up == down || down.parent == null)
 			return;
 		Transform parent = down.parent;
-		Bounds up_bounds = GetBounds(parent, up, abs);
-		Bounds down_bounds = GetBounds(parent, down, abs);
+		// Either one may sit under the other; its branch is then left out of the other's bounds.
+		Bounds up_bounds = GetBoundsWithout(parent, up, abs, down);
+		Bounds down_bounds = GetBoundsWithout(parent, down, abs, up);
 		// Both bounds are in down.parent's space, the same space as down.localPosition, so the
 		// offset adds directly. With up's bottom at -40, padding 10 and down's top at 5, down
-		// moves by -55.
+		// moves by -55, and up stays where it is.
 		float offset = (up_bounds.min.y - padding) - down_bounds.max.y;
-		down.localPosition += new Vector3(0f, offset, 0f);
+		MoveAndKeep(down, up, new Vector3(0f, offset, 0f));
 	}
 
 	// right 紧贴在 left 的右边，间隔 padding_between
@@ -356,12 +433,14 @@
 		if (left == null || right == null || left == right || right.parent == null)
 			return;
 		Transform parent = right.parent;
-		Bounds left_bounds = GetBounds(parent, left, abs_right);
-		Bounds right_bounds = GetBounds(parent, right, abs_right);
+		// Without this, a right placed under left would push left's edge along with itself and
+		// move again on every call.
+		Bounds left_bounds = GetBoundsWithout(parent, left, abs_right, right);
+		Bounds right_bounds = GetBoundsWithout(parent, right, abs_right, left);
 		// With left's right edge at 100, a gap of 4 and right's left edge at 80, right moves 24
-		// along x; abs_right applies to the measurement of both transforms.
+		// along x and left stays put; abs_right applies to the measurement of both transforms.
 		float offset = (left_bounds.max.x + padding_between) - right_bounds.min.x;
-		right.localPosition += new Vector3(offset, 0f, 0f);
+		MoveAndKeep(right, left, new Vector3(offset, 0f, 0f));
 	}
 
 	// 在 root 里按 pivot 角落放置 widget，x/y 为到边的距离
@@ -370,8 +449,10 @@
 		if (root == null || widget == null || widget.parent == null)
 			return;
 		Transform parent = widget.parent;
-		Bounds root_bounds = GetBounds(parent, root, false);
-		Bounds w_bounds = GetBounds(parent, widget, false);
+		// A root without a UIWidget is measured by its subtree, where the widget being placed must
+		// not stretch the area it is anchored in.
+		Bounds root_bounds = GetBoundsWithout(parent, root, false, widget);
+		Bounds w_bounds = GetBoundsWithout(parent, widget, false, root);
 		// The pivot offset picks the point on each box to line up. With a root spanning x 0 to
 		// 200, an x of 10 and a right pivot (po.x 1), the target is 190; a widget spanning 50 to
 		// 90 measures 90 there and moves 100. At a centre pivot (0.5) the insets cancel and the
@@ -382,28 +463,42 @@
 		float target_y = Mathf.Lerp(root_bounds.min.y + y, root_bounds.max.y - y, po.y);
 		float cur_x = Mathf.Lerp(w_bounds.min.x, w_bounds.max.x, po.x);
 		float cur_y = Mathf.Lerp(w_bounds.min.y, w_bounds.max.y, po.y);
-		widget.localPosition += new Vector3(target_x - cur_x, target_y - cur_y, 0f);
+		MoveAndKeep(widget, root, new Vector3(target_x - cur_x, target_y - cur_y, 0f));
 	}
 
 	// 背景高度包住内容：内容高度 + 上下各 padding + extra（加在底部）
 	public static void SetBackgroundHeight(Transform content, Transform bg, float padding = 0f, float extra = 0f)
 	{
+		// Content 80 tall with padding 10 and extra 6 gives a height of 106. bg's top sits padding
+		// above the content's top (content top 40 and padding 10 put bg's top at 50), so extra
+		// only lengthens the bottom.
+		FitBackground(content, bg, false, padding, extra);
+	}
+
+	// 背景在一个轴上包住内容（horizontal 为 true 时是宽度，否则是高度）；内容留在原地
+	static void FitBackground(Transform content, Transform bg, bool horizontal, float padding, float extra)
+	{
 		if (content == null || bg == null || bg.parent == null)
 			return;
 		UIWidget bg_widget = bg.GetComponent<UIWidget>();
 		if (bg_widget == null)
 			return;
 		// The content is measured as a whole subtree, while bg is measured by its own widget only.
-		Bounds c = NGUIMath.CalculateRelativeWidgetBounds(bg.parent, content);
-		// Content 80 tall with padding 10 and extra 6 gives a height of 106.
-		bg_widget.height = Mathf.RoundToInt(c.size.y + padding * 2f + extra);
-		// Measured after the resize, because changing the height moves bg's edges around its
-		// pivot.
+		// A bg inside the content is left out of it, or it would wrap itself and grow on every
+		// call.
+		Bounds c = GetBoundsWithout(bg.parent, content, true, bg);
+		if (horizontal)
+			bg_widget.width = Mathf.RoundToInt(c.size.x + padding * 2f + extra);
+		else
+			bg_widget.height = Mathf.RoundToInt(c.size.y + padding * 2f + extra);
+		// Measured after the resize, because changing the size moves bg's edges around its pivot.
 		Bounds b = GetBounds(bg.parent, bg, false);
-		// Moves bg so its top sits padding above the content's top (content top 40 and padding 10
-		// put bg's top at 50), so extra only lengthens the bottom.
-		float offset = (c.max.y + padding) - b.max.y;
-		bg.localPosition += new Vector3(0f, offset, 0f);
+		// Lines up the left edge for a width and the top edge for a height.
+		Vector3 offset = horizontal
+			? new Vector3((c.min.x - padding) - b.min.x, 0f, 0f)
+			: new Vector3(0f, (c.max.y + padding) - b.max.y, 0f);
+		// Content under bg keeps its place; carried along, it would leave the edge just lined up.
+		MoveAndKeep(bg, content, offset);
 	}
 
 	// 背景高度包住内容：align 为 TOP 时背景顶边与内容顶边对齐，高度为内容高度 + padding
@@ -422,18 +517,9 @@
 	// 背景宽度包住内容：内容宽度 + 左右各 padding + extra（加在右边）
 	public static void SetBackgroundWidth(Transform content, Transform bg, float padding = 0f, float extra = 0f)
 	{
-		if (content == null || bg == null || bg.parent == null)
-			return;
-		UIWidget bg_widget = bg.GetComponent<UIWidget>();
-		if (bg_widget == null)
-			return;
-		Bounds c = NGUIMath.CalculateRelativeWidgetBounds(bg.parent, content);
-		bg_widget.width = Mathf.RoundToInt(c.size.x + padding * 2f + extra);
-		Bounds b = GetBounds(bg.parent, bg, false);
 		// Lines bg's left edge up padding to the left of the content, so extra only widens the
 		// right; content 120 wide with padding 8 gives a width of 136.
-		float offset = (c.min.x - padding) - b.min.x;
-		bg.localPosition += new Vector3(offset, 0f, 0f);
+		FitBackground(content, bg, true, padding, extra);
 	}
 
 	public static void SetBackgroundSize(Transform content, Transform bg, Vector2 padding)
